When the post-install checkup reports the voice server or automatic loading as failed, it gives no reason. The user cannot tell which voice server file is missing, or whether startup.rphs is absent or just lacks a load command. Each of these failures should carry a short detail, as the dependency and conflict checks already do, so the user knows what to fix.

Today "Voice server" is one boolean made by joining three File.Exists calls with &&, and its detail is left null. "Loads automatically with RAGE Plugin Hook" reads startup.rphs through Fs.ReadText, turns a null result into "" and passes only the LoadsAutomatically result to add, so its detail is null too. In the same method, "Required mods up to date" and "No conflicting mods" already fill detail with the labels that failed. A user looking at the checkup list gets a reason for those two failures but none for these two, even though both have distinct causes that the code already has at hand.

For the voice server I want the three file names in an array, filtered with Where on !File.Exists(Path.Combine(serverDir, f)) into a list. ok becomes "the list is empty". detail is null on success and "Missing: " plus the joined names otherwise, in the same shape as the "Missing or outdated: " text of the requirements check. Some other fix might keep the && chain and add a second pass only when it fails. That checks each file twice and can let the two disagree, so one list that drives both ok and detail is simpler. Short-circuiting is lost, but each check is a read-only existence test, so probing all three costs nothing that matters.

For autoload I keep the raw Fs.ReadText result instead of collapsing it straight away. LoadsAutomatically still receives startupText ?? "", so a missing file still fails rather than throwing, and that public method stays unchanged for Installation and the tests. On failure the detail says "startup.rphs not found" when the read returned null, and "startup.rphs has no LoadPlugin or ReloadAllPlugins line" when the file exists but neither pattern matches. The comment above it has to change because it now also describes the detail.

Some examples. A server folder with node.exe and ffmpeg.exe but no server.bundle.cjs gives ok false with detail null today, and will give ok false with "Missing: server.bundle.cjs". An empty folder lists all three names in array order. With no startup.rphs the autoload entry goes from ok false and detail null to ok false and "startup.rphs not found". A file that holds only "LoadPlugin Other.dll" gets the no-command text. A file with "ReloadAllPlugins" stays ok true with detail null. The overall ok still comes only from the ok properties, so it does not change for any input.

Callers that serialise Run will now see non-null detail strings on these two failing entries. That is the intended difference. Any test that asserted detail was null on a failure would need to be looked at, but the assertions I know of read ok values and call LoadsAutomatically directly. Tests should pin down the exact missing-file list for a partial server folder, and both autoload texts: one for an absent startup.rphs and one for a present file with no matching line.

@@ -23,10 +23,12 @@
             add("Los Santos Alive plugin", File.Exists(plugin));
 
             string serverDir = Microphones.ServerDir(gtaPath);
-            add("Voice server",
-                File.Exists(Path.Combine(serverDir, "node.exe")) &&
-                File.Exists(Path.Combine(serverDir, "server.bundle.cjs")) &&
-                File.Exists(Path.Combine(serverDir, "ffmpeg.exe")));
+            // Each missing server file is named, so a partial copy can be told apart from no copy.
+            var missingServer = new[] { "node.exe", "server.bundle.cjs", "ffmpeg.exe" }
+                .Where(f => !File.Exists(Path.Combine(serverDir, f)))
+                .ToList();
+            add("Voice server", missingServer.Count == 0,
+                missingServer.Count == 0 ? null : "Missing: " + string.Join(", ", missingServer));
 
             string iniText = LsaConfig.Read(gtaPath);
             string provider = LsaConfig.Get(iniText, "InferenceProvider");
@@ -37,10 +39,14 @@
                 : !string.IsNullOrEmpty(LsaConfig.Get(iniText, "GenesisApiKey"));
             add("Voice AI connected", aiConnected, provider == "gemini" ? "Gemini" : "Genesis");
 
-            // A missing startup file becomes "", which fails the autoload check instead of
-            // throwing.
-            string startup = Fs.ReadText(Path.Combine(gtaPath, "startup.rphs")) ?? "";
-            add("Loads automatically with RAGE Plugin Hook", LoadsAutomatically(startup));
+            // A missing startup file is checked as "", which fails the autoload check instead of
+            // throwing; the detail says whether the file is absent or just lacks a load command.
+            string startupText = Fs.ReadText(Path.Combine(gtaPath, "startup.rphs"));
+            bool autoload = LoadsAutomatically(startupText ?? "");
+            add("Loads automatically with RAGE Plugin Hook", autoload,
+                autoload ? null
+                    : startupText == null ? "startup.rphs not found"
+                    : "startup.rphs has no LoadPlugin or ReloadAllPlugins line");
 
             // Only dependencies required for this mode are counted. Any state other than Installed is
             // listed.
